The tower tests only ever add the tutorial manager when a step is left undone. Nothing covers the everyday case where the manager is present but every tower step is already finished. In that case no bubble should appear, nothing should be locked, and the awards button should not be held back.

Two finishing checks are also missing. Both tower tutorials are checked to unlock the controls and save the step as done, but nothing checks that their bubble is gone afterwards.

Please add coverage for both, for the mod-chip figure and for the level 10 figure.

The file sets up a tower through the Tower helper. It writes a save and marks as done every tutorial step in its list except the one passed as tutorial. It then adds the persistent objects, loads the scene and, by default, runs one second past the top menu's intro. A test that wants a tutorial calls Tutorials() to create the manager after whatever taps it needs first. Every test that calls Tutorials() leaves one step undone. The other tower tests never create the manager at all. So the suite never shows a tower where the manager exists and has nothing to do.

That is the most common state a real player is in. The two tower tutorials are each triggered by a figure: Beast Boy with his mod chip unlocked for "Mod Chip Tower Equip", and a level 10 figure, Cyborg, for "Customize Abilities". If the manager were to react to those figures without checking the saved flags, the tower would lock exit, hide the shop and swallow the awards tap. The existing tutorial tests would still pass, because they all expect a tutorial. The tests that skip the manager would pass too, since the manager never runs in them.

I want one theory, run once with Beastboy5 and once with Cyborg10. Both are consts of the class, so they can stand in InlineData. Tower(figure) with no tutorial argument marks every step in its list done. The test then calls Tutorials() and runs a second, and asserts four things:

- Shown() is null.
- exit, library and the shop are still available: exitButton enabled, libraryButton enabled, riddlerShopButton active.
- Tapping awards opens the achievement screen, asserted the same way the top menu test does, through its animGroup. This is the direct contrast with the mod chip tutorial, where the same tap leaves no AchievementScreen at all.
- Tapping the toybox and running a second lands on "characterView" with no bubble, with Unlocked(tower) true and the mod chip button enabled.

Finally it asserts that both tower steps are still stored as 1, so the manager did not reset them.

I considered a new option on Tower that creates the manager itself. The Tutorials() summary, though, deliberately says the manager exists only once a test calls it. Keeping that split means the new test reads like the others: Tower, then Tutorials(), then Run.

I also considered passing a separate list of undone steps. But nothing here needs more than "all done", and Tower already gives that when tutorial is null.

For the customize button I only assert what the file already implies. The mod chip test says the customize button is off "besides the usual lock", which suggests it is on otherwise. Still, I leave it out of the new test, because for a level 5 figure its state may depend on the level. Unlocked already covers exit, the nav, equip, combine, favorite, luck, abilities and the mod chip slot.

The two existing tutorial tests end by checking Unlocked and the stored flag, but a bubble left hanging over the unlocked tower would go unnoticed. I add Assert.Null(Shown()) at the end of each:

- The mod chip test today ends with the drop target enabled, Unlocked true and the flag at 1. From then on it will also require that "Drop the mod chip here." is no longer showing.
- The ability customization test ends on the press and release that counts as the drag. There, "Drag an ability into another slot to change its strength." must be gone as well.

Both additions only add checks; nothing existing is loosened.

Take Cyborg10 as an example. Under the present lines the nearest test, TopMenu_AwardsShowsTheAchievementsExitGoesBackAPageThenToTheCity, has no manager, so it says nothing about tutorials. Under the new theory the same save with the manager must still give no bubble, an opened achievement screen and "characterView" after the toybox.

With Beastboy5, Tower(Beastboy5, "Mod Chip Tower Equip") plus the manager shows "Tap here to manage your figures.@-300,-40". Tower(Beastboy5) plus the manager must show null.

The file's header says a test adds the manager "when it wants a tutorial to play". That stops being the whole truth, so I extend that sentence to cover seeing that none plays once every step is done.

@@ -2,7 +2,8 @@
  * Tests of the tower's top menu, character view, mod chip screen and ability customization, both
  * with and without the tutorials that lock them. Tower writes a save and the done tutorial steps
  * to PlayerPrefs, creates the persistent objects and loads the tower scene. A test then adds the
- * tutorial manager when it wants a tutorial to play, and steps time and input through EngineHost.
+ * tutorial manager when it wants a tutorial to play, or to see that none plays once every step is
+ * done, and steps time and input through EngineHost.
  * Locked and Unlocked check the same view controls in both states. Shown and Lines turn a bubble,
  * or a drop slot's text, into strings to compare. Dispose fails any test that leaves entries in
  * EngineHost.Exceptions.
@@ -156,6 +157,8 @@
 		Assert.True(screen.dropTarget.enabled && !screen.modChipSelector.ignorePortraitDragging && !screen.modChipSelector.ignorePageDragging);
 		Assert.True(Unlocked(tower));
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialStepDone_Mod Chip Tower Equip"));
+		// The drop bubble goes away with the step.
+		Assert.Null(Shown());
 	}
 
 	// The top menu takes no tap while its intro plays, so the tutorial that waits for the intro gets the toybox's.
@@ -229,6 +232,8 @@
 		EngineHost.Frame();
 		Assert.True(Unlocked(tower) && tower.characterView.modChipButton.uiItem.enabled && custom.transform.Find("Close").GetComponent<tk2dUIItem>().enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("TutorialStepDone_Customize Abilities"));
+		// The drag bubble goes away with the step.
+		Assert.Null(Shown());
 	}
 
 	[Fact]
@@ -273,6 +278,33 @@
 		Assert.Empty(slots.SelectMany(Lines));
 	}
 
+	// With the manager present but every tower step done, neither tower tutorial starts, for the
+	// mod-chip figure or for the level 10 one.
+	[Theory]
+	[InlineData(Beastboy5)]
+	[InlineData(Cyborg10)]
+	public void Tutorials_WithEveryTowerStepDoneNothingPlaysAndNothingIsLocked(string figure)
+	{
+		TitanTowerController tower = Tower(figure);
+		Tutorials();
+		EngineHost.Run(1f);
+		// No bubble, and the top menu keeps exit, the library and the shop.
+		Assert.Null(Shown());
+		Assert.True(tower.exitButton.enabled && tower.libraryButton.enabled && tower.riddlerShopButton.gameObject.activeSelf);
+		// Awards is not held back for a bubble: the achievement screen opens.
+		EngineHost.Tap(tower.awardsButton);
+		Assert.True(UnityEngine.Object.FindObjectOfType<AchievementScreen>().animGroup.activeInHierarchy);
+		EngineHost.Tap(tower.toyboxButton);
+		EngineHost.Run(1f);
+		// The view opens with nothing locked and no bubble.
+		Assert.Equal("characterView", tower.CurPage);
+		Assert.Null(Shown());
+		Assert.True(Unlocked(tower) && tower.characterView.modChipButton.uiItem.enabled);
+		// Both tower steps stay marked done.
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialStepDone_Mod Chip Tower Equip"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TutorialStepDone_Customize Abilities"));
+	}
+
 	[Fact]
 	public void TopMenu_AwardsShowsTheAchievementsExitGoesBackAPageThenToTheCity()
 	{
